When a test sets a chart property by a name the grid does not show, the helper dies with a bare null reference, and a read-only property can be skipped silently. Both should fail clearly. Values without grid properties should give an empty list, not null.

Set looks the descriptor up with Grid(settings)[name] and uses the result straight away. The collection's string indexer returns null for a name it does not hold, and it is case-sensitive, so a misspelling or wrong casing ends in a NullReferenceException that names neither the property nor the alternatives. A read-only property is worse: the framework's reflection-based descriptor simply returns from SetValue without writing, so the test carries on with the old value. Set promises to act the way a property grid does, and a grid offers neither of these operations.

Grid has a related gap. TypeConverter.GetProperties returns null when the converter does not support properties, which is the case for most simple types. A property grid just shows nothing there, so an empty collection is the honest answer. It also means Set can index whatever Grid returns and reach its own message. I put the fallback in Grid and not in Set because the null contradicts what Grid says it returns, and any other caller that indexes or enumerates the result would trip over it too.

For Set I throw ArgumentException on the name argument and not an xUnit assertion, since the fault is in the call and not in the code under test. The message for an unknown name includes the names the grid does show, because that set probably depends on the chart's current settings and a name that is valid in one state may be absent in another. Doing nothing on a read-only property would keep today's trap, so that case throws as well; whether any existing test sets such a property without noticing still has to be checked.

Take Set(settings, "Titel", "x") where no such property exists: today it is a null reference, afterwards an ArgumentException quoting 'Titel' and listing the real names. Grid("a") gives null today and a collection with Count 0 afterwards. A writable property with a correct name still goes through GetPropertyOwner and SetValue exactly as now. Tests should pin the unknown name, the read-only refusal and the empty collection.

@@ -49,13 +49,27 @@
     /// <summary>The properties a property grid shows for a value: through the value's type converter.</summary>
     public static PropertyDescriptorCollection Grid(object value)
     {
-        return TypeDescriptor.GetConverter(value).GetProperties(value);
+        // A converter without property support returns null; the grid then shows no properties.
+        return TypeDescriptor.GetConverter(value).GetProperties(value) ?? PropertyDescriptorCollection.Empty;
     }
 
     /// <summary>Sets a property the way a property grid does: on the owner the settings give for its descriptor.</summary>
     public static void Set(ChartSettings settings, string name, object value)
     {
-        PropertyDescriptor property = Grid(settings)[name];
+        PropertyDescriptorCollection properties = Grid(settings);
+        PropertyDescriptor property = properties[name];
+        if (property == null)
+        {
+            string shown = string.Join(", ", properties.Cast<PropertyDescriptor>().Select(p => p.Name));
+            throw new ArgumentException("The property grid shows no property '" + name + "', only: " + shown, "name");
+        }
+
+        // A descriptor may ignore SetValue on a read-only property, and the test would go on with the old value.
+        if (property.IsReadOnly)
+        {
+            throw new ArgumentException("The property grid does not let '" + name + "' be edited: it is read-only.", "name");
+        }
+
         property.SetValue(((ICustomTypeDescriptor)settings).GetPropertyOwner(property), value);
     }
 
